A fruit can be taken by more than one hippo at once. Each hippo only guards itself. If the fruit touches two hippo triggers, both swallow it, both judge it, and the game can get both a success and a failure for one throw. Each hippo also pulls the fruit under itself. A spat-out fruit flying back to the bag can likewise be grabbed by another hippo on its way. Once a hippo has taken a fruit, no other hippo should touch it until that hippo has finished with it, including the trip back to the bag.

Today the only thing stopping a hippo from eating is its own `control` flag. When a collider named "fruit" enters the trigger and `control` is false, the hippo sets `control`, plays the eat trigger and the "Comer" sound, and tweens the fruit towards `TragarPoint`. It then starts `comer`. Before its first yield, `comer` makes the rigidbody kinematic and parents the fruit to this hippo. After 0.7 s it compares `thr.acentuacion` with this hippo's range. It then calls `distr.Yeah()`, or it spits the fruit out and calls `distr.Buu()`. Last, it starts `SetControl`, which clears `control` after 0.5 s.

`control` is an instance field, so it says nothing about the fruit, only about one hippo. Each hippo carries its own copy. If the thrown fruit overlaps two hippo triggers, each one gets its own OnTriggerEnter2D with its own `control` still false. Both accept the fruit. It can also enter a neighbour's trigger a frame later while being tweened into the first mouth. Both then run `comer` on the same collider. Each reparents it, so the second hippo takes it away from the first. Each hippo judges `thr.acentuacion` against its own name, and each calls `Yeah` or `Buu`.

Take a fruit with acentuacion 30 that touches both "h1" and "h2". Under the present lines "h1" fails the `< 24` test and spits it. It calls `distr.Buu()` and sets `thr.fruitout = false`. "h2" passes the `> 23 && < 48` test and calls `distr.Yeah()` with `destroyword` set. One throw counts as both a miss and a hit. The fruit ends up tweened towards the bag while it is also meant to be swallowed. Under the new lines, whichever hippo's callback runs first owns the fruit. If that is "h1", "h2" skips it, and the throw gives exactly one `Buu`.

The spit path has the same hole. On a wrong answer the fruit is unparented, placed at `TragarPoint` and tweened to `distr.bagpos` over 0.5 s. This hippo keeps `control` true for that time. Every other hippo is still open, so a fruit flying across a neighbour's trigger on its way back can be swallowed and judged again. This probably depends on how the hippos are laid out relative to the bag. The code does nothing to prevent it.

The fix is a claim on the fruit that all hippos share. A static `Collider2D` field records the fruit some hippo currently has. OnTriggerEnter2D only accepts a fruit that is not the claimed one, and it takes the claim at the moment it sets `control`. Physics callbacks run one after another on the main thread. So when two triggers fire in the same step, the second always sees the first's claim.

Each hippo also remembers the fruit it holds in an instance field. Then only the owner can release the claim, and a hippo that never ate cannot clear another hippo's claim. The release happens in `SetControl`, next to `control = false`. That point is 0.5 s after the verdict, the same length as the spit-back MoveTo. So the claim covers the whole flight back to the bag, and the fruit becomes free to catch again just as it arrives.

The code itself suggests two alternatives. One is to test `col.transform.parent` and refuse a fruit already parented to a hippo. But the spit branch sets `parent = null` before the fruit flies back, so that test would not cover the return trip. It would also depend on what the fruit's normal parent is, and that is decided elsewhere. The other is to make `control` itself static. That would lock every hippo whenever one is busy, even for an unrelated fruit, which is a wider change in behaviour than this needs. Keying the claim on the specific collider blocks only the contested fruit.

The release compares with Unity's overloaded equality. If `distr.Yeah()` probably destroys the fruit (the `destroyword` flag suggests it), the stored references then compare equal to null. A hippo releasing a destroyed fruit therefore still clears the shared field. A hippo whose own fruit was destroyed cannot accidentally clear a live fruit held by someone else, because a destroyed reference only equals null. A destroyed claim left in the field is harmless anyway, because a live `col` never equals it.

A static field brings a new risk: the owner may disappear mid-swallow. Deactivating its GameObject stops its coroutines, so `SetControl` would never run and the fruit would stay off-limits to every hippo. An OnDisable that releases this hippo's claim closes that gap. It runs when the object is deactivated and also before it is destroyed. Destruction happens when a scene unloads, and without the release a static would outlive it. I deliberately leave `control` alone in OnDisable, because resetting it there would be a separate change in behaviour. If only the component is disabled while the coroutine keeps running, the claim is released a little early. That is no worse than today.

The same hippo eating the same fruit twice is still prevented by `control`, as before. Other outcomes stay the same: the ranges, sounds, animator triggers, the kinematic and parenting steps, the spit tween values and the `thr.fruitout` reset. The public members other code uses stay the same, namely `distr`, which is assigned from Distribution, and `DesactivarPensamiento`. The header comment gains a sentence about the shared claim, and a comment at the spit-back tween explains why its 0.5 s matters.

A test should place one fruit inside two overlapping hippo triggers and check that exactly one of `Yeah` or `Buu` is called. It should check that the fruit ends up parented to the first hippo only. It should spit a fruit back across a second hippo's trigger and check that the second hippo ignores it. After `SetControl` finishes, a fresh throw of the same fruit should be accepted again. Deactivating a hippo mid-swallow should leave the fruit free for the others.

@@ -3,7 +3,8 @@
  * and the fruit is shrunk and moved to TragarPoint and parented here. After 0.7 s, the comer
  * coroutine checks thr.acentuacion against the range tied to this object's name. It then either
  * calls distr.Yeah or spits the fruit back to distr.bagpos and calls distr.Buu. The control flag
- * ignores further fruit until 0.5 s after that verdict.
+ * ignores further fruit until 0.5 s after that verdict. Until then the fruit is also claimed for
+ * every hippo, so no other HipposTrigger swallows or judges the same fruit meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public Throw thr;
 	public Distribution distr;
 	bool control;
+	// The fruit this hippo is swallowing or spitting out, if any.
+	Collider2D frutaActual;
+	// Shared by every hippo: the fruit that some hippo already has in its mouth. Another hippo
+	// whose trigger the same fruit touches (overlapping triggers, or the way back to the bag)
+	// must leave it alone until its owner has finished with it.
+	static Collider2D frutaOcupada;
 	public GameObject TragarPoint;
 	
 	public GameObject GOPensamiento;
@@ -31,11 +38,19 @@
 		}
 	}
 	
+	void OnDisable(){
+		// Coroutines stop with the hippo, so SetControl may never run: give the fruit back here
+		// so the other hippos are not blocked from it forever.
+		LiberarFruta();
+	}
+	
 	void OnTriggerEnter2D(Collider2D col){
         
-		if(!control && col.transform.name == "fruit"){
+		if(!control && col.transform.name == "fruit" && col != frutaOcupada){
 			
 			control = true;
+			frutaActual = col;
+			frutaOcupada = col;
 			if(animatorhead != null)
 				animatorhead.SetTrigger("Eat");	
 			distr.PlayFX("Comer");
@@ -81,6 +96,8 @@
 			if(col != null) col.transform.parent = null;
 			if(col != null)col.transform.position = TragarPoint.transform.position;
 			if(col != null)iTween.ScaleTo(col.gameObject, iTween.Hash("scale", new Vector3(0.4f,0.4f,0), "time", 0.5f, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
+			// The claim on the fruit lasts until SetControl, 0.5 s like this tween, so no other
+			// hippo swallows it while it flies back to the bag.
 			if(col != null)iTween.MoveTo(col.gameObject, iTween.Hash("position", distr.bagpos.transform.position, "time", 0.5f, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
 			
 			distr.PlayFX("Vomitar");
@@ -94,7 +111,16 @@
 	IEnumerator SetControl(){
 		
 		yield return new WaitForSeconds(0.5f);
+		LiberarFruta();
 		control = false;
 		
 	}
+	
+	void LiberarFruta(){
+		// Only the hippo that took the fruit may free it. A destroyed fruit compares equal to
+		// null, so a swallowed fruit is released as well.
+		if(frutaOcupada == frutaActual)
+			frutaOcupada = null;
+		frutaActual = null;
+	}
 }
